Invoice lines give a quantity already converted into the units used for matching inventory, but the unit price stays per invoiced unit. For rolls billed by the square foot and items billed by the carton, price and quantity therefore describe different units, and multiplying them gives a wrong amount. Costing code that wants a comparable price has to repeat the conversion itself. Each line should also offer its unit price in the same units as the converted quantity. The existing quantity and the price as invoiced must keep returning what they return today.

The header says what this class is for: it produces line records whose quantity is in matching units, so that the auto-matcher can compare them with inventory. Square-foot roll lines are recomputed from their dimensions, and carton item lines are multiplied by a buy conversion. UnitPrice takes no part in this. Its getter returns _unitPrice and nothing else, so for those two kinds of line the record holds a converted quantity next to an unconverted price.

A roll shows the effect. Take a line in SF with Length 12, Width 15 and a unit price of 2 per square foot. Quantity gives 180 / 9 = 20, while UnitPrice still gives 2. Their product is 40, although 180 square feet at 2 cost 360. With the new MatchingUnitPrice the price is 2 * 9 = 18, and 20 * 18 is 360 again.

Cartons go wrong in the other direction. Three cartons at 48 each, with a buy conversion of 24, give a Quantity of 72 and a UnitPrice of 48, so the product is 3456 where the invoice charges 144. MatchingUnitPrice divides 48 by 24 and gives 2, and 72 * 2 is 144. One error understates the cost and the other overstates it, so a caller cannot correct for both with a single rule. It has to know the type and unit of each line, which is the knowledge this class is meant to hold.

The most obvious alternative is to convert inside UnitPrice, as is done for the quantity. I reject that because the property is public and already means the price as invoiced. CostingProcess builds these lists through GetLineData and AutoMatch takes them when matching roll goods, so either may well read UnitPrice in its present sense, perhaps with a correction of its own. A separate property leaves those results alone and lets callers move over when they are ready. I also give UnitPrice a summary that says which of the two to use, because the names alone do not make the trap clear.

For rolls there is a second way to get the price: take the invoiced amount, stored quantity times unit price, and divide it by the converted Quantity. That would always reproduce the billed amount, but it breaks down when the dimensions are missing, since the converted quantity is then zero. It would also hide a disagreement between billed quantity and dimensions by bending the price. Multiplying by nine is a pure change of unit, depends on nothing but the price, and leaves such a disagreement visible.

The factor nine now matters in two getters that must agree, so I give it a name, SquareFeetPerSquareYard, and use it in the roll branch of Quantity as well. It is a double constant with the value 9, and Length and Width are doubles, so the division there gives exactly the same result as with the literal. I keep the nested type and unit checks in the new getter in the same form as the existing ones, so that the pair can be read side by side.

Dividing by the buy conversion is safe only if it cannot be zero. The summary of GetItemBuyConversion already says that it returns 1 when there are no rows or when both values are zero. Until now that served to leave the quantity unchanged. It now also leaves the price unchanged and protects the division, so I say so in that summary; otherwise someone could later change the default without seeing that the price depends on it.

There is a cost to accept. The conversion is read from the database each time the property is read, and MatchingUnitPrice does the same for carton item lines. Code that reads both quantity and price for such a line runs two queries. I keep to the present behaviour and note the query in a comment at that branch, because holding on to the value would be a decision of its own about how fresh it has to be.

Lines of any other type or unit get _unitPrice back untouched, and so does a line whose inventory type is unknown. I do no rounding. A carton at 10 with a conversion of 3 gives a repeating fraction, and rounding it here would make quantity times price drift from the invoiced amount. Callers that compare prices should therefore allow a tolerance, and the summary states that the result is not rounded.

Tests can use the constructor that takes the inventory type directly. The roll example should give a Quantity of 20, a UnitPrice of 2 and a MatchingUnitPrice of 18. A roll in another unit, and an item in another unit, should give equal values for both prices. A roll in SF with zero dimensions should still give nine times its price. The carton case needs a database with a known conversion, and there the product of the two matching values should equal cartons times carton price, within a small tolerance.

@@ -3,8 +3,9 @@
  * inventory. The inventory type comes from the SKU rather than from the detail. Quantity is
  * converted into matching units: square-foot roll lines are recomputed from their dimensions, and
  * carton item lines are multiplied by a buy conversion read from the database each time the
- * property is read. GetLineData builds the list and gives null, not an empty list, when there are
- * no details.
+ * property is read. UnitPrice stays as invoiced; MatchingUnitPrice restates it in the units of
+ * Quantity. GetLineData builds the list and gives null, not an empty list, when there are no
+ * details.
  */
 using Zenlavo.Model.Composite;
 using Zenlavo.Model.Flags;
@@ -27,6 +28,9 @@
         private string _sku;
         private InventoryType _inventoryType;
 
+        // Quantity divides by this and MatchingUnitPrice multiplies by it, so the two stay in step.
+        private const double SquareFeetPerSquareYard = 9;
+
         /// <summary>
         /// Defaults to empty strings and the Unknown type, so Quantity on such an object returns
         /// the raw quantity without any conversion.
@@ -98,7 +102,7 @@
                 {
                     if (_unitOfMeasure == "SF")
                     {
-                        returnValue = ((Length * Width) / 9);
+                        returnValue = ((Length * Width) / SquareFeetPerSquareYard);
                     }
                 }
 
@@ -115,7 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// The price as invoiced, per UnitOfMeasure. It does not follow the conversions in Quantity;
+        /// use MatchingUnitPrice for a price that goes with Quantity.
+        /// </summary>
         public double UnitPrice { get { return _unitPrice; } }
+
+        /// <summary>
+        /// The price per unit of Quantity. A roll line in SF is multiplied by 9, so 2 per square
+        /// foot gives 18. A CT item line is divided by the buy conversion, so a carton at 48 with a
+        /// conversion of 24 gives 2. Every other unit or type returns the invoiced price as is. The
+        /// result is not rounded.
+        /// </summary>
+        public double MatchingUnitPrice
+        {
+            get
+            {
+                double returnValue = _unitPrice;
+                if (_inventoryType == InventoryType.Roll)
+                {
+                    if (_unitOfMeasure == "SF")
+                    {
+                        returnValue = _unitPrice * SquareFeetPerSquareYard;
+                    }
+                }
+
+                if (_inventoryType == InventoryType.Item)
+                {
+                    if (_unitOfMeasure == "CT")
+                    {
+                        // As in Quantity, every read for a carton item line runs a database query.
+                        returnValue = _unitPrice / GetItemBuyConversion(Sku);
+                    }
+                }
+                return returnValue;
+            }
+        }
+
         public int SequenceNumber { get { return _sequenceNumber; } }
         public string UnitOfMeasure { get { return _unitOfMeasure; } }
         public double Length { get { return _length; } }
@@ -147,7 +187,8 @@
         /// <summary>
         /// Reads only the first row returned. It prefers the ColorDesc conversion and falls back to
         /// the ProdAdd conversion when the first is zero. When there are no rows, or both values
-        /// are zero, it returns 1 so that the quantity is left unchanged.
+        /// are zero, it returns 1 so that the quantity and the price are left unchanged.
+        /// MatchingUnitPrice divides by the result, so it must never be zero.
         /// </summary>
         private static double GetItemBuyConversion(string inSKU)
         {
